The task grid loses the user's place every time its rows are loaded again. After a refresh, or after looking at another resource's tasks and coming back, the task that was selected is no longer the selected one, and the user has to find it again among the status and customer groups. Printing works from the selected row, so a forgotten selection can also mean the wrong task is printed, or none. The page should remember the last selected task for each resource while it is open, and select it and bring it into view when that resource's tasks are shown again.

When a load finishes, LoadTasks_Completed builds a new PagedCollectionView, adds the Status and Customer groups and assigns the view to TaskGrid.ItemsSource. Nothing in that path looks at what was selected before. A new items source makes the grid drop its selection, so after every load the user starts from whatever the grid does by default, which is either no row or probably the first one.

This costs more than a lost highlight. The comment in Print says its result is the selected task's TaskResId, or 0 when no task is selected, so the selection is the input to printing. If the grid moves to another row during a reload, the next print concerns that other task, and the user has little reason to notice.

The page shows tasks for more than one person: LoadDataGrid takes a user id, and the comment on the userID field says the selector handler uses its own id while ReLoadData returns to the logged-in user. One remembered task for the whole page would therefore be too little, because a click in a colleague's list would wipe out the place in my own. I keep a dictionary from resource id to TaskResId instead. TaskResId is the natural key, since Print already treats it as the identity of the selected task, and a plain number does not depend on a reload handing back the same object.

The delicate part is knowing whose rows the grid is showing when a selection is recorded. The id passed to LoadDataGrid is not the answer, because loads are asynchronous and the old rows stay clickable until the new ones arrive. If I switched the current id when the load starts, a click made during the wait would file one resource's task under another. So shownUserID changes only in LoadTasks_Completed, immediately before the rows are replaced.

That means the completion handler has to know which user its load was for. The domain context's Load method accepts a user state alongside the query, and the operation hands it back in UserState, so I pass the user id there with a null callback and keep the Completed subscription as it is. Reading the id from a field at completion time would be simpler, but every LoadDataGrid call starts its own load, and with two running at once a field would describe only the most recent request. With the id attached to the operation, each completion is labelled correctly whatever order they arrive in. A late completion can still replace newer rows, as it can today; I leave that alone, and the remembered selections stay right even then.

Order matters inside the handler too. Assigning ItemsSource may itself raise a selection change, and if the grid picks the first row, TaskGrid_SelectionChanged will record that row for the resource just loaded. I therefore copy the remembered TaskResId into a local before the assignment and use the local afterwards. Selecting the remembered task then raises the event again and writes the proper id back. This avoids a flag to suppress recording, which would be fragile if the grid raised the event later than expected.

Take a resource with id 7 whose tasks have TaskResId 101, 102 and 103, where the user selects 103 and the list is reloaded. Under the present lines the new view goes in and 103 is not selected again, so Print yields 0 or the id of a row the grid chose, such as 101. Under the new lines the dictionary holds 103 for resource 7, the handler reads it before replacing the rows, SelectTask finds the matching task, and Print yields 103.

Now let the user move to resource 9, select 205 there, and return to 7. Today each step begins without the earlier selection. With the change, the selection of 205 is stored under 9 because shownUserID is 9 by then, the entry for 7 is still 103, and coming back selects 103. Going to 9 once more selects 205.

A remembered task may be missing from the new rows, for instance because it was closed in the meantime. SelectTask then finds no match and does nothing, so the grid behaves as it does now. I do not delete the entry in that case: a load that brings back no rows would otherwise erase a good memory, and a stale number does no harm, since the next selected task overwrites it. A resource with no entry skips the call altogether.

Selecting a row is not enough in a long grouped list, because it may lie below the visible part. SelectTask therefore also scrolls to it. The rows have only just been created at that point, so I run UpdateLayout first, and I pass null for the column because only the row matters. All this happens before the existing Focus call, so keyboard focus lands on a grid that already has the right row.

A test should pin down that a reload keeps the selected TaskResId, that two resources keep separate selections, and that a vanished task causes no exception. It should also select a row while a load for another resource is running and check that the id is filed under the resource still on display. The grid's own choice of first row is worth checking by hand in the running page, since I infer it rather than read it from this code.

@@ -1,4 +1,5 @@
 using WorkBook.Server.Services;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,16 @@
         /// local id, so ReLoadData always returns to this user's tasks.
         /// </summary>
         private int userID = WebContext.Current.User.UserID;
+        /// <summary>
+        /// Id of the resource whose tasks the grid shows now. It changes only when a load has
+        /// completed, so a row picked while a load is running still counts for the resource
+        /// on display.
+        /// </summary>
+        private int shownUserID;
+        /// <summary>
+        /// TaskResId of the last selected task, kept per resource id.
+        /// </summary>
+        private Dictionary<int, int> lastSelectedTasks = new Dictionary<int, int>();
 
         public JobTask()
         {
@@ -60,18 +71,34 @@
             {
                 // Enables the main page's print button when the selected row is a task.
                 MainPage.Instance.PrintButtonEnabled(true);
+
+                // Remembered so that the next load for this resource can select the task again.
+                TodoListTask task = TaskGrid.SelectedItem as TodoListTask;
+                lastSelectedTasks[shownUserID] = task.TaskResId;
             }
         }
 
         private void LoadTasks_Completed(object sender, System.EventArgs e)
         {
-            var view = new PagedCollectionView((sender as LoadOperation<TodoListTask>).Entities);
+            var operation = sender as LoadOperation<TodoListTask>;
+            var view = new PagedCollectionView(operation.Entities);
             // Outer groups are by Status and inner groups by Customer, so tasks sharing a status
             // are split by customer within that group.
             view.GroupDescriptions.Add(new PropertyGroupDescription("Status"));
             view.GroupDescriptions.Add(new PropertyGroupDescription("Customer"));
 
+            // Read before the rows are replaced: the grid may select a row of its own when it
+            // gets the new view, and that would overwrite the remembered task.
+            int loadedUserID = (int)operation.UserState;
+            int taskResId;
+            bool hasLastSelected = lastSelectedTasks.TryGetValue(loadedUserID, out taskResId);
+
+            shownUserID = loadedUserID;
             TaskGrid.ItemsSource = view;
+            if (hasLastSelected)
+            {
+                SelectTask(operation.Entities, taskResId);
+            }
             TaskGrid.Focus();
             IsWorking = false;
         }
@@ -80,6 +107,25 @@
         {
             MainPage.Instance.StatusMessage.Content = "Todo Book | Task View";
             MainPage.Instance.ReportingEngine.Print += Print;
+        }
+
+        /// <summary>
+        /// Selects the task with the given TaskResId and scrolls it into view. When the task is
+        /// not among the loaded ones, the grid's selection is left as it is.
+        /// </summary>
+        private void SelectTask(IEnumerable<TodoListTask> tasks, int taskResId)
+        {
+            foreach (TodoListTask task in tasks)
+            {
+                if (task.TaskResId == taskResId)
+                {
+                    TaskGrid.SelectedItem = task;
+                    // The rows are new, so a layout pass has to run before the grid can scroll.
+                    TaskGrid.UpdateLayout();
+                    TaskGrid.ScrollIntoView(task, null);
+                    return;
+                }
+            }
         }
 
         private int Print(out ReportingEngine.ReportTypes type)
@@ -101,7 +147,9 @@
             IsWorking = true;
             // Each call starts a new load and attaches the completion handler to that load
             // operation.
-            dc.Load(dc.GetTodoListTasksQuery(userID)).Completed += LoadTasks_Completed;
+            // The user id travels along as the user state, so the handler knows whose tasks
+            // have arrived even when several loads are running.
+            dc.Load(dc.GetTodoListTasksQuery(userID), null, userID).Completed += LoadTasks_Completed;
         }
     }
 }
